The movement tests only ever press "w". They check that forward follows the camera and that the hat turns toward forward travel. Nothing checks that the back key pushes the ball the other way, or that the hat swings round to face backward travel. A broken or ignored "s" key, or a hat that only turns toward +x, would pass every test today. The same two checks should run for both forward and backward keys. Forward must keep its current expectations, and backward gets matching ones for the -x direction.

Today `KeysPushTheBallTurnedByTheCamera` opens the saloon and reads the Rigidbody. It asserts the ball starts at rest, types "w", and checks that `velocity.x` is positive while `velocity.z` stays within 0.001 of zero. The comment explains why: the camera's yaw is 90, so forward maps to +x. `HatFloatsAboveTheBallAndTurnsTowardTravel` also types "w". It then checks that the hat sits two units above the ball and that its yaw lies between 1 and 89. Both tests are Facts hard-wired to that one key, so the back direction is never exercised.

The gap is real in the game's own terms. The ball is steered relative to the camera. The back key should produce the mirror image of forward: negative x, with no sideways drift. The hat should turn toward that direction too. A sign error in the back axis would slip through. So would a back key that is not read at all, or hat rotation code that clamps to one side.

I want the same assertions to run once per key, so both tests become Theories. The keys test takes the line to type and an expected sign. The check becomes `velocity.x * sign > 0` with the unchanged z tolerance. For "w" with sign 1 this is the existing `velocity.x > 0`. For "s" with sign -1 it demands `velocity.x < 0`. A velocity of exactly zero fails both, which is what I want from a key that does nothing.

The hat test takes the key plus the low and high bounds for the yaw. Forward keeps 1 to 89. Going by those bounds, the hat probably starts facing +z at yaw 0 and turns part of the way toward 90 within the frames one line runs. Moving toward -x means heading for yaw 270. If the turn takes the short way from 0, the yaw sits between 270 and 360, so I use 271 to 359. That keeps the same margin of one degree from each end that the forward case has. The position check stays as it is for both keys. The hat should float two units above the ball whichever way it rolls.

I pull the open-type-read sequence of the keys test into a small helper, `Push`, that returns the velocity after one typed line. The at-rest assertion moves into the helper, so every key case still confirms the ball starts still. This keeps the Theory body to the direction check alone. The hat test does not use the helper, because it needs the hat transform and not the body.

I considered also covering "a" and "d". Their expected signs depend on how the controller builds its right vector from the camera, and the file gives no hint of that. Forward and back are already fixed by the comment about yaw 90, so I stay with those two. I also keep the original test names, so the forward cases still report under the same names with an added parameter.

The InlineData bounds for the hat are written as float literals. That way they bind directly to float parameters and `Assert.InRange` compares floats as before, with no reliance on int-to-float conversion of attribute arguments. Each Theory case starts from `Saloon()`, which rebuilds the scene. The "s" case therefore does not see leftovers from the "w" case.

Take an example. With "w" the ball ends with positive x and near-zero z, the sign is 1, and the product is positive. The hat yaw lands somewhere like 45, inside 1 to 89. With "s" the expected velocity has negative x. Times -1 that gives a positive product, so it passes. If "s" left the ball at rest, x would be 0 and the product 0, so it fails. The expected hat yaw lands somewhere like 315, inside 271 to 359. A hat that ignored backward travel would stay near 0 and fall outside that range.

@@ -30,6 +30,18 @@
     /// </summary>
     private static Vector3 Spawn(int index) => Example.player.PowerUpSpawnPositions.transform.GetChild(index).position;
 
+    /// <summary>
+    /// Opens the saloon, checks the ball is at rest, types one line of keys and returns the ball's
+    /// velocity afterwards.
+    /// </summary>
+    private static Vector3 Push(string keys)
+    {
+        var body = Saloon().GetComponent<Rigidbody>();
+        Assert.Equal(0, body.velocity.magnitude);
+        Example.Type(keys);
+        return body.velocity;
+    }
+
     [Fact]
     public void MenuButtonsOpenTheirScenesAndQuit()
     {
@@ -42,23 +54,27 @@
         Assert.Equal("InsideSaloon", Example.scene);
     }
 
-    [Fact]
-    public void KeysPushTheBallTurnedByTheCamera()
+    [Theory]
+    [InlineData("w", 1)]
+    [InlineData("s", -1)]
+    public void KeysPushTheBallTurnedByTheCamera(string keys, int sign)
     {
-        var body = Saloon().GetComponent<Rigidbody>();
-        Assert.Equal(0, body.velocity.magnitude);
-        Example.Type("w");
-        // The camera's yaw is 90: forward is +x.
-        Assert.True(body.velocity.x > 0 && Math.Abs(body.velocity.z) < 0.001f);
+        var velocity = Push(keys);
+        // The camera's yaw is 90: forward is +x and back is -x.
+        Assert.True(velocity.x * sign > 0 && Math.Abs(velocity.z) < 0.001f);
     }
 
-    [Fact]
-    public void HatFloatsAboveTheBallAndTurnsTowardTravel()
+    [Theory]
+    [InlineData("w", 1f, 89f)]
+    [InlineData("s", 271f, 359f)]
+    public void HatFloatsAboveTheBallAndTurnsTowardTravel(string keys, float low, float high)
     {
         var hat = Saloon().CowboyHat.transform;
-        Example.Type("w");
+        Example.Type(keys);
         Assert.Equal(Example.player.transform.position + new Vector3(0, 2, 0), hat.position);
-        Assert.InRange(hat.eulerAngles.y, 1, 89);
+        // Rolling toward +x the yaw lies short of 90; rolling toward -x it lies short of 270,
+        // reached the short way round.
+        Assert.InRange(hat.eulerAngles.y, low, high);
     }
 
     [Fact]
